The template gallery lists email templates in whatever order the server sends them. With more than a handful of templates, finding one in the compose ribbon means scanning the whole list. The order can also shift between rebuilds if the server changes it. The gallery should list templates alphabetically by caption, ignoring case, and give the same order every time for the same set of templates. Callers should still be able to keep the server's order. Switching between the two orders should take effect straight away, without logging in again.

Today `populateTemplates` fetches the list from `Templates.getEmailTemplates()`, disposes and clears the gallery's existing buttons, and then walks `templates` with a plain `foreach`. It adds one `ADXRibbonButton` per entry, with `template.Value` as the caption and `"template_" + template.Key` as the id. Nothing reorders the entries, so the gallery order is exactly the list order from the helper, which is probably the server's order. A user looking for a template by name has no predictable place to look.

The fix belongs in this file, because this is the only place where the list becomes ribbon buttons. I keep the fetched list as it is and pass it through a small static helper that returns it in gallery order. The helper takes the list and a flag. It returns the list untouched when the flag is off. Otherwise it returns a new list ordered by caption with `StringComparer.CurrentCultureIgnoreCase`, then by key with `StringComparer.Ordinal`. Because the helper is static and does not touch the ribbon, a test can call it directly with plain key/value pairs.

I use LINQ's `OrderBy`/`ThenBy` rather than `List.Sort` for two reasons. `List.Sort` is not stable, and sorting the fetched list in place would also change a list the helper class may still hold. The key tie-breaker makes the result independent of input order even for equal captions. That is the "same order every time" part of the request. LINQ needs a `using System.Linq;` next to the existing `System.Collections.Generic` import.

The comparison ignores case on purpose. With ordinal comparison, capitalised captions would all come before lower-case ones, which is not what someone scanning a menu expects. Take the server list ("7", "follow up"), ("3", "Intro"), ("9", "Agenda"). Today the gallery shows follow up, Intro, Agenda. Ordinal sorting would give Agenda, Intro, follow up. The new code gives Agenda, follow up, Intro. Current culture fits better than invariant because the captions are user-written text in the user's own language.

For ties, take ("12", "Intro") and ("4", "intro"). The captions compare equal ignoring case, so the keys decide. Ordinal comparison puts "12" before "4", so the "Intro" with key 12 comes first whichever order the server sent them in. Under the present code the result would simply follow the server. I accept that keys compare as strings and not as numbers. The tie-breaker only needs to be deterministic, and keys are strings here.

The ordering happens before the second `try` block, that is, before any old button is disposed. If ordering were done inside the `foreach` header, a failure there would leave the gallery already cleared. Ordering first keeps the behaviour the existing comment describes: the gallery is only rebuilt once there is something to rebuild it with. The `busy_populating` guard and the `finally` that resets it are unchanged. The ordering line sits after the reset in the fetch `catch`, and it cannot realistically throw for a non-null list.

For null input the helper returns null. The present code would throw a `NullReferenceException` at the `foreach` inside the `try`/`finally`. I keep that path as it is rather than quietly turning it into an empty gallery. Null captions or keys in individual entries are fine: both `StringComparer` instances order null before any string without throwing.

The option is a private field `sort_templates_by_caption`, defaulting to true, exposed through a public `SortTemplatesByCaption` property. I considered a public static field like the existing `isOutlook2010OrOlder`. But then changing it could not rebuild the gallery, and the request is that a switch shows at once. So the setter does nothing when the value is unchanged. Otherwise it stores the value and, if `UserManager.areCredentialsStored()` is true, calls `populateTemplates()`. That is the same condition `showSettings` and `onOutlookStart` use before calling `afterLogin`. Without stored credentials the fetch would probably fail anyway, and the next `afterLogin` picks up the new value.

Rebuilding from the setter refetches the templates rather than reordering the existing buttons. That reuses the one path that already builds the gallery correctly, and it respects `busy_populating`. If the setter runs while a rebuild is in progress, the nested call returns early. The outer rebuild then reads the new field value only if it has not yet reached the ordering line. This is an acceptable edge for a setting that changes rarely. Reordering live `ADXRibbonButton` objects in the collection would be more fragile than rebuilding them.

Nothing else changes for callers. Button ids keep the `"template_"` prefix and the key, so the click handler that strips the prefix still finds the right template. Captions are still `template.Value`. `afterLogin`, `showSettings`, the error reporting and the public statics used elsewhere (`isOutlook2010OrOlder`, `activeReadingPane`, `logTLerror`, `getVersion`) are untouched. The one visible difference is the default order of the gallery, which is the point of the change.

The header comment says `afterLogin` rebuilds the gallery through `populateTemplates`. I extend that sentence to say the templates are listed by caption unless sorting is switched off, so the summary stays accurate. The new property and helper get their own summaries stating the default, the comparers and the null behaviour.

A test should pin down four things for the helper. First, the three-template example comes back as Agenda, follow up, Intro with the flag on, and unchanged with it off. Second, the two "Intro"/"intro" entries come back key 12 first from either input order. Third, a null list gives null. Fourth, the input list object keeps its original order after a sorted call. For the property, a test should check that setting the same value twice does not trigger a rebuild.

@@ -3,11 +3,13 @@
  * and error reporting. onOutlookStart reads the host version, hooks unhandled exceptions once, and
  * calls afterLogin if credentials are stored; showSettings also calls afterLogin once a login is
  * in place. afterLogin sets the language, rebuilds the template gallery through populateTemplates
- * and translates the ribbon captions. Unhandled exceptions are reported through logTLerror, which
+ * (which lists the templates by caption unless sorting is switched off) and translates the ribbon
+ * captions. Unhandled exceptions are reported through logTLerror, which
  * posts the message, stack trace, app version and breadcrumbs to the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using System.Runtime.InteropServices;
@@ -186,6 +188,34 @@
         }
 
         /// <summary>
+        /// When true (the default) the gallery lists templates alphabetically by caption, ignoring
+        /// case; when false it keeps the order in which the server returns them.
+        /// </summary>
+        private bool sort_templates_by_caption = true;
+
+        /// <summary>
+        /// Switches the gallery between caption order and server order. Changing the value rebuilds
+        /// the gallery right away if credentials are stored, so the new order shows without a new
+        /// login.
+        /// </summary>
+        public bool SortTemplatesByCaption
+        {
+            get
+            {
+                return sort_templates_by_caption;
+            }
+            set
+            {
+                if (sort_templates_by_caption == value)
+                    return;
+                sort_templates_by_caption = value;
+
+                if (Velrorex.Velrorex_helper_classes.UserManager.areCredentialsStored())
+                    populateTemplates();
+            }
+        }
+
+        /// <summary>
         /// Stops a nested call from rebuilding the gallery while it is still being filled; it is
         /// reset on every exit path.
         /// </summary>
@@ -213,6 +243,10 @@
                 busy_populating = false;
                 return;
             }
+
+            // Ordered before the old buttons go, so the gallery is only cleared once the new order
+            // is known.
+            templates = orderTemplates(templates, sort_templates_by_caption);
 
             try
             {
@@ -253,6 +287,23 @@
 
 
         /// <summary>
+        /// Returns the templates in the order the gallery shows them. With sorting on, captions are
+        /// compared case-insensitively in the current culture and equal captions fall back to the
+        /// key, so the order does not depend on the server's order; with sorting off, or for a null
+        /// list, the list comes back as it was given. The given list itself is never reordered.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> orderTemplates(List<KeyValuePair<string, string>> templates, bool byCaption)
+        {
+            if (templates == null || !byCaption)
+                return templates;
+
+            return templates
+                .OrderBy(t => t.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(t => t.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Reports the exception to the server first and then tells the user; it does not stop the
         /// process from terminating.
         /// </summary>
